Refresh builds the three selection labels with the same "title, newline, name or Loading..." pattern written out three times. In random mode it then overwrites two of them with a second hard-coded copy of each title. Each label should be built in one place, so titles and placeholders cannot drift apart.

Refresh writes each selection label as a title, a newline, and then either the name from the definition or "Loading..." when the definition is still null. That ternary appears three times. When randomArmor is set, a second block assigns FriendlySelection and EnemySelection again, using the literal titles "FRIENDLY ARMOR\n" and "ENEMY ARMOR\n" a second time. The value from the first assignment is thrown away. If a title is ever renamed in one spot and not the other, random mode shows a different heading from normal mode. The first assignment also asks the definition for an outfit name that random mode never displays.

I want one private static helper that takes the title, the definition, a lookup for the name, and whether random mode applies. Each label then becomes a single call. I pass the lookup as a delegate over the definition, not a precomputed string, so the null check stays inside the helper and does not have to be repeated at each call site. Keeping only the random override and adding a loop over the three Text fields would not fit the data, because the enemy-type label is never affected by random mode and each lookup takes different indices. The random flag is an optional parameter that defaults to false, so the enemy-type call stays short.

The rendered texts stay exactly as they are. With definition null and randomArmor false, the friendly label is "FRIENDLY ARMOR\nLoading..." now and afterwards. With definition null and randomArmor true, the old code first writes "FRIENDLY ARMOR\nLoading..." and then replaces it with "FRIENDLY ARMOR\nRandom T&H outfit". The helper returns that second string directly. The enemy-type label ignores random mode both before and after.

One difference is that in random mode GetFriendlyOutfitName and GetEnemyOutfitName are no longer called. Their results were discarded, and they are probably plain lookups, so nothing visible changes. The comment about random mode moves to the new call sites. The button interactability logic below is untouched. A test should check all three labels for a null definition and a loaded one, each with the random flag on and off.

@@ -32,15 +32,10 @@
     public void Refresh(ChatSpawner definition, int friendly, int enemyType, int enemy, string status, bool randomArmor)
     {
         Status.text = status;
-        FriendlySelection.text = "FRIENDLY ARMOR\n" + (definition != null ? definition.GetFriendlyOutfitName(friendly) : "Loading...");
-        EnemyTypeSelection.text = "ENEMY TYPE\n" + (definition != null ? definition.GetEnemyTemplateName(enemyType) : "Loading...");
-        EnemySelection.text = "ENEMY ARMOR\n" + (definition != null ? definition.GetEnemyOutfitName(enemyType, enemy) : "Loading...");
-        // Random mode replaces the selection text, even while the definition is still loading.
-        if (randomArmor)
-        {
-            FriendlySelection.text = "FRIENDLY ARMOR\nRandom T&H outfit";
-            EnemySelection.text = "ENEMY ARMOR\nRandom T&H outfit";
-        }
+        // Random mode replaces the armor names, even while the definition is still loading.
+        FriendlySelection.text = SelectionText("FRIENDLY ARMOR", definition, d => d.GetFriendlyOutfitName(friendly), randomArmor);
+        EnemyTypeSelection.text = SelectionText("ENEMY TYPE", definition, d => d.GetEnemyTemplateName(enemyType));
+        EnemySelection.text = SelectionText("ENEMY ARMOR", definition, d => d.GetEnemyOutfitName(enemyType, enemy), randomArmor);
         // The toggle is optional, matching the null check in Bind.
         if (RandomArmorToggle != null) RandomArmorToggle.GetComponentInChildren<Text>().text = "RANDOM T&H ARMOR\n" + (randomArmor ? "ON" : "OFF");
 
@@ -60,4 +55,11 @@
         SpawnFriendly.interactable = definition != null;
         SpawnEnemy.interactable = enemies;
     }
+
+    // Builds a two-line selection label; random mode wins over the loading placeholder.
+    private static string SelectionText(string title, ChatSpawner definition, System.Func<ChatSpawner, string> name, bool randomArmor = false)
+    {
+        if (randomArmor) return title + "\nRandom T&H outfit";
+        return title + "\n" + (definition != null ? name(definition) : "Loading...");
+    }
 }
